The image loader for the lists never lets go of an image whose file has since been rewritten. Each update that rewrites the files leaves the former pictures in memory beside the new ones for as long as the app runs, although no request for the current file returns them. Bitmaps are large, so memory use grows with every update. The loader should hold at most one version per image, the one matching the file as it stands, and a slow read must never put a former version back. Rows should still get the current picture. A file put back to an earlier state may simply be read again.

DefaultRequestImage builds its key from the URI and the ticks of the file's last write time, and myImages maps that key straight to a Drawable. The intent, stated in the comment, is that an image rewritten by the next update is read again. That part works: a new write time gives a new key, the lookup misses, and a read is queued on the thread pool.

The trouble is what happens to the entry under the old key. Neither the lookup nor the store removes anything, and no later request for the rewritten file can produce the old key, because its ticks are no longer the file's ticks. The entry is therefore practically dead, yet the static dictionary keeps the drawable and its bitmap reachable. Since the files are expected to be rewritten, this is the normal course of things and not a rare accident.

Take file:///data/logo.png, written at 10:00 and shown once. Today myImages holds one entry, the URI joined to the ticks of 10:00. An update rewrites the file at 11:00 and the row asks again: the key now ends in the ticks of 11:00, the lookup misses, the file is decoded, and the dictionary holds two entries for one picture. After a third version it holds three. With the URI alone as key and the write time kept beside the image, the request at 11:00 finds the 10:00 entry, sees that the times differ, drops it and queues the read. When that read finishes there is one entry again, carrying 11:00.

I considered keeping the composite key and sweeping out every key that starts with the same URI. That means a scan of the whole dictionary and prefix matching on strings, only to recover a relation the key has hidden. A size limit would not address the cause either: it would evict useful images along with dead ones. One entry per URI, with the time as part of the value, states the rule directly, and a small private class is enough to carry the pair.

Keying by URI does bring in a race that the composite key avoided. Suppose a read is requested at 10:00 and is slow, the file is rewritten at 11:00, and a second read finishes first. Under the present lines the two results land under different keys. With a shared key, the late first read would overwrite the newer entry and mark it 10:00. So before storing, the worker compares the file's write time with the time taken at the request, and stores only if they are equal. In this example it sees 11:00 against 10:00 and leaves the newer entry alone.

That check has to sit inside the lock, next to the assignment. If the file changes just after the check, the read for the newer version can only store once the lock is free, so it lands last and wins. The price is one file time lookup while the lock is held, which is small next to a decode. I compare for equality and not for "newer than", because a file can legitimately get an earlier time, for instance when the clock is set back. With an ordering test such a file might never be stored, and every notice could set off another read without end.

When a result is not stored, the notice still goes out as it does now. The adapters pass an ImageWrapper for their row, and it probably asks the loader again when it is told, which then reads the version with the new time. This matches today's outcome, where a file rewritten during the read also misses on the follow-up request because its key has changed. I leave the posting of the notice untouched for that reason.

Dropping the former entry at the lookup, and not only overwriting it at the store, matters in two cases. The old bitmap stops being held by the loader before the new one is decoded, and if the rewritten file is gone or cannot be decoded, nothing outdated stays behind. I do not recycle the old bitmap, because a row may still be drawing it; losing the dictionary's reference is enough for it to be collected later. One small difference remains: a file returned to a former write time is read again, where an old entry would have answered at once.

A test should pin down that an unchanged file yields the same drawable on a second request, that a rewritten file leads to a fresh read and leaves a single entry, and that a read whose file changes before it finishes does not replace the newer image. The class comment should also say that only the current version is held, since that is now part of what the loader promises.

@@ -41,20 +41,45 @@
     /// Loads the images of the lists from the files the managers saved (file URIs). A loaded image
     /// is returned at once; otherwise the file is read off the UI thread and the caller is told
     /// through IImageUpdated when it is there. A file that is missing or no image tells nobody.
+    /// Only one version of each image is held: when a request finds the file rewritten, the former
+    /// image is let go.
     /// </summary>
     public static class ImageLoader
     {
-        private static Dictionary<string, Drawable> myImages = new Dictionary<string, Drawable>();
+        /// <summary>
+        /// A loaded image with the time its file had when the image was requested.
+        /// </summary>
+        private class LoadedImage
+        {
+            public Drawable Image { get; private set; }
+            public DateTime FileTime { get; private set; }
+
+            public LoadedImage(Drawable pobjImage, DateTime pdFileTime)
+            {
+                Image = pobjImage;
+                FileTime = pdFileTime;
+            }
+        }
+
+        // One entry for each image URI, whatever number of times its file is rewritten.
+        private static Dictionary<string, LoadedImage> myImages = new Dictionary<string, LoadedImage>();
 
         public static Drawable DefaultRequestImage(Uri pobjUri, IImageUpdated pobjNotify)
         {
-            // The key carries the file's time, so an image the next update rewrites is read again.
-            string lsKey = pobjUri + "|" + File.GetLastWriteTimeUtc(pobjUri.LocalPath).Ticks;
+            // The file's time is held beside the image, so an image the next update rewrites is read again.
+            string lsKey = pobjUri.ToString();
+            DateTime ldFileTime = File.GetLastWriteTimeUtc(pobjUri.LocalPath);
             lock (myImages)
             {
-                if (myImages.ContainsKey(lsKey))
+                LoadedImage myLoaded;
+                if (myImages.TryGetValue(lsKey, out myLoaded))
                 {
-                    return myImages[lsKey];
+                    if (myLoaded.FileTime == ldFileTime)
+                    {
+                        return myLoaded.Image;
+                    }
+                    // The file was rewritten: let go of the former image before the new one is read.
+                    myImages.Remove(lsKey);
                 }
             }
             // The operation keeps the UI thread's context: the notice is posted back to it.
@@ -66,7 +91,12 @@
                 {
                     lock (myImages)
                     {
-                        myImages[lsKey] = new BitmapDrawable(null, myBitmap);
+                        // A file rewritten since the request is not kept here, or a slow read could
+                        // replace the newer image. The caller is told all the same and can ask again.
+                        if (File.GetLastWriteTimeUtc(pobjUri.LocalPath) == ldFileTime)
+                        {
+                            myImages[lsKey] = new LoadedImage(new BitmapDrawable(null, myBitmap), ldFileTime);
+                        }
                     }
                 }
                 myOperation.PostOperationCompleted(done =>
